A description built from an existing WCF endpoint records only its contract, address and binding kind. The binding's own settings are dropped: send and receive timeouts fall back to the defaults of 1 and 10 minutes, and the message size limit and reader quotas are left unset. When that description is turned back into an endpoint, the result quietly uses WCF default limits. An endpoint configured for larger messages or longer timeouts then rejects or times out traffic the original accepted. Describing an endpoint should keep these limits so the round trip reproduces them.

The constructor that takes a ServiceEndpoint chains to the private constructor. That constructor sets MachineName, ProcessName, a one-minute SendTimeout and a ten-minute ReceiveTimeout. The endpoint constructor then copies the contract names, sets Address and InternalAddress from the endpoint URI, and maps the binding through ToMessageBinding. Nothing else is read from the endpoint's binding. SocketBufferSize stays 0 and ReaderQuotas stays null.

CreateBinding and ApplyQuotas treat those two unset values as "keep the binding defaults". ToEndpoint always overwrites the binding's SendTimeout and ReceiveTimeout with the description's values. So a description made from an endpoint loses whatever the endpoint was configured with. Take a BasicHttpBinding with a five-minute SendTimeout, MaxReceivedMessageSize of 1048576 and MaxStringContentLength of 1048576. Today ToExternalEndpoint rebuilds it with a one-minute send timeout, the default 65536 message size and the default string length. Those defaults are tighter than the original's.

The program builds such descriptions through the endpoint constructor in its configuration manager, and later turns descriptions back into endpoints with ToExternalEndpoint and ToInternalEndpoint. The loss therefore matters in practice: the rebuilt channel is narrower than the one that was described.

The fix belongs in the endpoint constructor. After the binding kind is mapped, it should read the binding's limits into the properties the description already has: SendTimeout, ReceiveTimeout, SocketBufferSize and ReaderQuotas. I am not adding new data members. Every value I capture already has a slot that ToEndpoint and CreateBinding consume, so the round trip closes without changing what is serialized between processes. SocketBufferSize and the timeouts are data members and now simply carry real values. ReaderQuotas stays non-serialized, so a received description still has null quotas, as the existing comments say.

Timeouts exist on every Binding, and ToEndpoint applies them to every binding kind, MSMQ included. So they are captured unconditionally, even for a binding that maps to Unknown. The second example is an MsmqIntegrationBinding with a thirty-minute ReceiveTimeout. Today it comes back as ten minutes. With the change it comes back as thirty, while SocketBufferSize stays 0 and ReaderQuotas stays null.

Size and quotas are captured only for BasicHttpBinding and NetTcpBinding. Those are the only two kinds CreateBinding sizes. Reading a size from the MSMQ binding would produce a value nothing ever writes back. I read MaxReceivedMessageSize rather than MaxBufferSize because it is the limit that decides which messages are accepted. CreateBinding writes SocketBufferSize into both MaxBufferSize and MaxReceivedMessageSize, and MaxBufferSize is an int, while MaxReceivedMessageSize is a long. So I cap the captured value at int.MaxValue. A larger received limit becomes the largest buffered limit the rebuilt binding can hold.

One edge worth noting is a streamed source binding whose MaxBufferSize is smaller than its MaxReceivedMessageSize. The rebuilt binding is buffered, and WCF requires the two values to be equal there. Writing the received limit into both keeps acceptance the same at the cost of a larger buffer. That is the safer direction.

The quotas are copied into a fresh XmlDictionaryReaderQuotasElement holding the five values ApplyQuotas knows about. The alternative would be to keep a reference to the binding's XmlDictionaryReaderQuotas. But ReaderQuotas is typed as the configuration element, and its type must not change for callers that pass one to the settings constructor. A binding's quotas are always positive, so ApplyQuotas, which overrides only values above 0, writes every captured quota back. A binding left at defaults therefore round-trips to the same defaults: 8192 in gives 8192 out. Similarly, a default message size of 65536 is written back as 65536 to both limits, which is what the binding had anyway.

Callers that use an object initializer on the endpoint constructor still win. Initializers run after the constructor body, so any SocketBufferSize or timeout they set explicitly replaces the captured value, as it replaces the defaults today. Equals and GetHashCode look only at the contract and address, so they are untouched. DeepClone already shares ReaderQuotas between clone and original. Endpoint-based descriptions now have a quotas element to share, but nothing in this class mutates it after construction.

The descriptions built from settings or by the two factory methods never go through the new code. Their behaviour, including the defaults written by the private constructor, stays exactly as it is. The comments need small mends. The file header now says an endpoint's limits are kept. The private constructor's remarks note that the endpoint constructor replaces its default timeouts. The ReaderQuotas summary mentions that an endpoint-based description carries its binding's quotas, which would otherwise read as if the property were only ever set from settings.

A test should build a BasicHttpBinding endpoint with the values from the first example. It should check that the description reports a five-minute SendTimeout, a SocketBufferSize of 1048576 and a quota MaxStringContentLength of 1048576. After ToExternalEndpoint, the rebuilt binding should expose the same three. A second case should use a NetTcpBinding left at defaults and assert the rebuilt binding's limits equal the original's. A third should show that an MSMQ endpoint keeps its timeouts while SocketBufferSize stays 0.

@@ -5,7 +5,9 @@
  * that records this machine, process and default timeouts. A missing address is generated from
  * binding, host, port, contract name and instance id. ToExternalEndpoint and ToInternalEndpoint
  * turn a description back into a ServiceEndpoint, choosing a WCF binding from MessageBinding and
- * applying timeouts, buffer size and reader quotas.
+ * applying timeouts, buffer size and reader quotas. A description made from an existing endpoint
+ * keeps that endpoint's timeouts, message size limit and reader quotas, so converting it back
+ * gives a binding with the same limits.
  */
 using System;
 using System.Diagnostics;
@@ -55,7 +57,8 @@
         [DataMember] public int SocketBufferSize { get; set; }
         /// <summary>
         /// Not a data member, so on a received description this is null and its bindings keep the
-        /// default reader quotas.
+        /// default reader quotas. A description built from an existing endpoint holds a copy of the
+        /// quotas of that endpoint's HTTP or TCP binding.
         /// </summary>
         public XmlDictionaryReaderQuotasElement ReaderQuotas { get; set; }
         [DataMember] public bool HttpGetEnabled { get; set; }
@@ -82,7 +85,8 @@
         /// <summary>
         /// Every constructor runs this first. Machine and process names are the current process's,
         /// but as data members a received description carries the sender's values, since
-        /// deserialization doesn't run constructors.
+        /// deserialization doesn't run constructors. The endpoint constructor afterwards replaces
+        /// the default timeouts with those of the endpoint's binding.
         /// </summary>
         private SimpleServiceDescription()
         {
@@ -141,6 +145,10 @@
             Address = InternalAddress = endpoint.Address.Uri.ToString();
             // A binding other than NetTcp, MsmqIntegration or BasicHttp maps to Unknown.
             Binding = InternalBinding = ToMessageBinding(endpoint.Binding);
+            // The binding's own limits replace the defaults from the private constructor, so
+            // converting this description back reproduces them; an object initializer on this
+            // constructor still overrides any of them.
+            CaptureBindingLimits(endpoint.Binding);
         }
 
         public static SimpleServiceDescription CreateMeshConfigChannelDescription(MessageBinding binding, string address,
@@ -306,6 +314,28 @@
             if (ReaderQuotas.MaxNameTableCharCount > 0) quotas.MaxNameTableCharCount = ReaderQuotas.MaxNameTableCharCount;
         }
 
+        private void CaptureBindingLimits(System.ServiceModel.Channels.Binding binding)
+        {
+            // ToEndpoint applies timeouts to every binding kind, so they are taken from any binding.
+            SendTimeout = binding.SendTimeout;
+            ReceiveTimeout = binding.ReceiveTimeout;
+            // Size and quotas are read only from the bindings CreateBinding sizes; for MSMQ they
+            // stay at 0 and null, as CreateBinding would ignore them.
+            var http = binding as BasicHttpBinding;
+            if (http != null)
+            {
+                SocketBufferSize = ToBufferSize(http.MaxReceivedMessageSize);
+                ReaderQuotas = CopyQuotas(http.ReaderQuotas);
+                return;
+            }
+            var tcp = binding as NetTcpBinding;
+            if (tcp != null)
+            {
+                SocketBufferSize = ToBufferSize(tcp.MaxReceivedMessageSize);
+                ReaderQuotas = CopyQuotas(tcp.ReaderQuotas);
+            }
+        }
+
         private static MessageBinding ToMessageBinding(System.ServiceModel.Channels.Binding binding)
         {
             // Checked in this order; an https BasicHttpBinding maps back to Https and a plain one
@@ -315,6 +345,26 @@
             var http = binding as BasicHttpBinding;
             if (http != null) return http.Security.Mode == BasicHttpSecurityMode.Transport ? MessageBinding.Https : MessageBinding.Http;
             return MessageBinding.Unknown;
+        }
+
+        private static int ToBufferSize(long maxReceivedMessageSize)
+        {
+            // CreateBinding writes this value to both MaxBufferSize and MaxReceivedMessageSize, and
+            // a buffer size is an int, so a larger received limit is capped at int.MaxValue.
+            return (int)Math.Min(maxReceivedMessageSize, int.MaxValue);
+        }
+
+        private static XmlDictionaryReaderQuotasElement CopyQuotas(XmlDictionaryReaderQuotas quotas)
+        {
+            // A binding's quotas are all above 0, so ApplyQuotas writes every one of them back.
+            return new XmlDictionaryReaderQuotasElement
+            {
+                MaxDepth = quotas.MaxDepth,
+                MaxStringContentLength = quotas.MaxStringContentLength,
+                MaxArrayLength = quotas.MaxArrayLength,
+                MaxBytesPerRead = quotas.MaxBytesPerRead,
+                MaxNameTableCharCount = quotas.MaxNameTableCharCount
+            };
         }
 
         private string MakeAddress(MessageBinding binding, string hostname, int port)
